The level page test is named for ignoring clicks during a slide, but it never clicks anything while the cards are moving. It clicks an arrow, waits for the slide to finish, and only then clicks again. The exit box test checks yes and rate while the box slides in, but not no. The test also assumes the static page counter starts at 0 without setting it. I want both slides covered by clicks made mid-slide, with each arrow direction tried. The tests should then really pin down the "ignore while moving" behaviour they claim.

The level page test builds two LevelButton_Move cards and three LevelPage_ButtonClick buttons. It steps three frames and then repeats one pattern. It clicks an arrow, checks LevelPage_ButtonClick.currentpage where it does so, steps a fixed number of frames (6, 9 and 10), and checks where the cards ended up. Every arrow click in the test happens when the previous slide has had its full frame budget. The behaviour in the method name, LevelPagesSlideTheCardsAndIgnoreClicksDuringASlide, is never exercised. If the page buttons stopped ignoring clicks while the cards move, this test would still pass.

The exit box test comes close to the right shape. After ten of its twenty frames it clicks yes and rate, then asserts that no quit was requested and no URL was opened. The no choice is left out of that window. Clicked later, no loads homePage, so a no that fired mid-slide would go unnoticed. The test also never checks that ExitBox_Move.ismove is actually true during those ten frames. Only its final false value is asserted. So the "still moving" premise of the comment is taken on trust.

There is a smaller weakness in the level page test. It resets LevelButton_Move.flag because that field is static, and the comment says so. LevelPage_ButtonClick.currentpage is read the same way, through the class, so it is static too. The first assertion expects it to be 1 after one click on next, which only holds if it starts at 0. Nothing in the test sets it. A run that follows another test leaving the counter elsewhere would fail for the wrong reason. I set it to 0 next to the flag reset and widen the comment to cover both fields.

For the level pages I want each slide checked in the same way, so I give the test a local helper, Slide. It takes the arrow to click, the page that click should reach, and the frame count the test already uses. It clicks the arrow and asserts the page as before. It then steps one frame, so the slide is under way, and clicks both next and previous. It asserts the page has not changed, then steps the remaining frames. Clicking both arrows matters. A mid-slide next would push the counter one further, and a mid-slide previous would pull it back. Either leak shows up as a wrong currentpage.

The frame budget is the subtle part. The position asserts after each slide (-13.5, then -27 and -13.5, then -13.5 and 1.5) are tuned to the exact number of frames stepped after the arrow click. The helper steps one frame and then frames minus one, so the total after each click stays 6, 9 and 10. The existing position checks keep their meaning. They also become a second guard: a stray click that redirected the cards without touching the counter would still move them away from those values.

A few worked cases show the difference. Today the first block is Click(next), then currentpage equals 1, then six frames, then the first card at -13.5. Under Slide(next, 1, 6) it becomes: click next, currentpage 1, one frame, click next, click previous, currentpage still 1, five frames, first card at -13.5. In the third block the test returns from page 2. Slide(previous, 1, 10) clicks previous, expects 1, and one frame in clicks both arrows. If the buttons obeyed that next, the counter would read 2 and the assertion would catch it. The cards would not end at -13.5 and 1.5.

Slide captures next and previous from the enclosing method. It has to be called after the line that assigns them, though C# lets a local function be declared anywhere in the method, so it goes between that declaration and the first EngineHost.Frames(3). The explanatory comment on the first slide stays with the first call, reworded so "after six frames" reads as six frames after the click. That is what it was and what it still is. The other two blocks collapse to one call each, and the comments after them stay true because the same frame totals run before their assertions.

I considered writing the extra clicks inline three times instead of a helper. That would triple the same five lines and make it easy for one block's frame count to drift. A helper whose frames argument is the same number the test used before keeps the old and new timing visibly equal. I also considered a new, separate test for mid-slide clicks. But the existing method's name already promises this check, and its setup is exactly what such a test would need. Sharpening it keeps the claim and the check together.

Mid-slide clicks go through Click, the same helper the test uses for every other press. That probably invokes the button's mouse handler directly, whether or not its collider is on. So clicking previous during the first slide still reaches the script, even though previous ends that slide disabled. That is what I want: the script's own "ignore while moving" logic is what gets tested, not the collider state. The back button is not clicked mid-slide. Nothing in the test states whether back should wait for a slide, and adding an expectation for it would be guesswork.

For the exit box, the mid-slide block now clicks no alongside yes and rate. It asserts that the loaded level is not homePage, next to the existing quit and URL checks. I use NotEqual rather than asserting null, because nothing in these lines says what Application.loadedLevelName holds before any load. I also assert ExitBox_Move.ismove is true at that point. The later comment already describes the box "resting at 0 with ismove false", so true while it is still sliding is what the test implies. Checking it makes sure the ignored clicks really happened during the move.

The comment before those clicks changes to name all three outcomes: no quit, no link and no trip home. The later Click(no) still asserts homePage once the box has come to rest. That check still stands, and since the earlier no was refused, it now shows the same choice is ignored first and honoured later.

Nothing else in the file changes. The helpers, Made, and the other tests keep their setup and their assertions. No check is loosened. The only new expectations are that both arrows are refused mid-slide in each direction, that no is refused while the box moves, and that the box reports itself moving during that window.

@@ -94,8 +94,10 @@
 	[Fact]
 	public void LevelPagesSlideTheCardsAndIgnoreClicksDuringASlide()
 	{
-		// flag is static, so it is reset here rather than carried over from another test.
+		// flag and currentpage are static, so they are reset here rather than carried over from
+		// another test.
 		LevelButton_Move.flag = false;
+		LevelPage_ButtonClick.currentpage = 0;
 		var first = Button<LevelButton_Move>("Level1", b => b.speed = 1.5f);
 		var second = Button<LevelButton_Move>("Level2", b => { b.Select_Button = LevelButton_Move.myEnum.Level2; b.speed = 1.5f; });
 		LevelPage_ButtonClick Page(LevelPage_ButtonClick.myEnum choice)
@@ -105,28 +107,38 @@
 			return button;
 		}
 		LevelPage_ButtonClick next = Page(LevelPage_ButtonClick.myEnum.next), previous = Page(LevelPage_ButtonClick.myEnum.previous);
+		// Clicks arrow and checks the page it reaches, then clicks both arrows one frame into the
+		// slide. Those clicks must leave the page alone, and since the frames stepped after arrow
+		// still total frames, the positions checked afterwards show they did not turn the cards
+		// either.
+		void Slide(LevelPage_ButtonClick arrow, int page, int frames)
+		{
+			Click(arrow);
+			Assert.Equal(page, LevelPage_ButtonClick.currentpage);
+			EngineHost.Frame();
+			Click(next);
+			Click(previous);
+			Assert.Equal(page, LevelPage_ButtonClick.currentpage);
+			EngineHost.Frames(frames - 1);
+		}
 
 		EngineHost.Frames(3);
-		Click(next);
-		// One click on next moves to page 1, and after six frames the first card has moved one
+		// One click on next moves to page 1, and six frames after it the first card has moved one
 		// page width, from 0 to -13.5.
-		Assert.Equal(1, LevelPage_ButtonClick.currentpage);
-		EngineHost.Frames(6);
+		Slide(next, 1, 6);
 		Assert.Equal(-13.5f, first.transform.position.x);
 		// On page 1 the previous button's sprite and collider are both expected off, while next
 		// stays clickable.
 		Assert.False(previous.GetComponent<SpriteRenderer>().enabled || previous.GetComponent<BoxCollider2D>().enabled);
 		Assert.True(next.GetComponent<BoxCollider2D>().enabled);
 
-		Click(next);
-		EngineHost.Frames(9);
+		Slide(next, 2, 9);
 		// After the second page, next's collider is off and previous is on again.
 		Assert.Equal((-27f, -13.5f), (first.transform.position.x, second.transform.position.x));
 		Assert.False(next.GetComponent<BoxCollider2D>().enabled);
 		Assert.True(previous.GetComponent<BoxCollider2D>().enabled);
 
-		Click(previous);
-		EngineHost.Frames(10);
+		Slide(previous, 1, 10);
 		// Going back one page returns the first card to -13.5 and the second to 1.5.
 		Assert.Equal((-13.5f, 1.5f), (first.transform.position.x, second.transform.position.x));
 		Click(Page(LevelPage_ButtonClick.myEnum.back));
@@ -229,12 +241,15 @@
 		Yes_Rate_No Choice(Yes_Rate_No.myEnum choice) => Button<Yes_Rate_No>(choice.ToString(), b => b.Select_Button = choice);
 		Yes_Rate_No yes = Choice(Yes_Rate_No.myEnum.yes), rate = Choice(Yes_Rate_No.myEnum.rate), no = Choice(Yes_Rate_No.myEnum.no);
 		// The box starts at x -5 with speed 12.5. Clicks made after ten frames, while it is still
-		// moving, must neither quit nor open a link.
+		// moving, must neither quit, open a link nor go home.
 		EngineHost.Frames(10);
+		Assert.True(ExitBox_Move.ismove);
 		Click(yes);
 		Click(rate);
+		Click(no);
 		Assert.False(Application.quitRequested);
 		Assert.Null(Application.openedURL);
+		Assert.NotEqual("homePage", Application.loadedLevelName);
 		EngineHost.Frames(10);
 		// Ten more frames leave the box resting at 0 with ismove false, and only then do the
 		// choices act.
